Six Player tests in UiTests each spell out the same preparation: install the game, create the Lua folder, and join the shipped Main.lua to the run scripts. The two tests that need a network also repeat the server start, the port setting and the scene flags. In those two, the server is only stopped when the Player run returns normally, so a failing run can leave it alive behind the test. Give this preparation one place, have each test state only what differs, and make sure the server is always stopped. Player arguments, the written files and every check stay as they are.

Six tests here prepare a Player run in almost the same words. Each calls Boot.Player with Boot.InstallRun, creates the Lua folder under PersistentPath, and writes a Main.lua that is the shipped file followed by one or two scripts from the runs folder. Only the script names differ: ui.lua, ui.lua with notices.lua, ui.lua with preview.lua, widgets.lua, hud.lua, and ui.lua again for the joystick.

The repetition has already drifted in form. One test holds the shipped path in a local named lua, four hold the runs folder in a local named runs, and the widgets test builds both paths inline. They all mean the same thing, but a reader has to compare long Path.Combine calls to be sure of it. The sentence explaining why the scripts go into the same file sits in only one of them.

The HUD and joystick tests go further. Both start Boot.Server with a packet file, write the port it hands back into AppConfig.json, play 20000 frames with the same two scene descriptions, then kill the server and wait for it. The real differences are the packet file, --screen in one case, and --input with a path in the other.

That shared block also has a weakness. server.Kill() and server.WaitForExit() stand after the Boot.Player call as ordinary statements inside the using block. If Boot.Player throws, or if writing AppConfig.json does, control leaves the block without reaching them. Only Dispose runs. The server object is probably a System.Diagnostics.Process, given its Kill and WaitForExit, and disposing of a Process releases the handle without ending the process.

So a failure in the Player run can cost more than one red test: the packet server may stay alive with its port held and its output still being collected. I do not claim this happens often, but the path is plain from the control flow, and a test that fails is exactly when I want its surroundings cleaned up.

I want two pieces of preparation, which I call InstallWithRuns and PlayOnServer, plus a tiny RunFile that turns a file name into its path under the runs folder. InstallWithRuns takes script names in order, because order matters: notices.lua and preview.lua follow ui.lua today and must keep doing so. PlayOnServer takes the packet file name, the list the server's lines go into, and whatever extra flags the test needs.

The cleanup moves into a finally block inside the using. That keeps the present sequence on the good path, which is kill, wait, then dispose, and gives the bad path the same sequence. A finally outside the using would run after Dispose, when the object can no longer be killed, so the nesting matters. The port is still written only after the server has started, since that is when it becomes known.

Taking the HUD test as an example, the present lines give the Player the loading arguments followed by --frames, 20000, --screen, --scene, LoadScene=LoadScene, --scene, Map_1001=SceneMap.MapResInfo{tag=MapResInfoNode}. With "hud.packets" and "--screen" passed to PlayOnServer, the frame count comes first, then the caller's flags, then the two scenes, which is the same sequence element for element. For the joystick test, --input and the path of input.txt land between the frame count and the scenes, again where they stand now.

For the same HUD test, suppose Boot.Player throws part way. Under the present lines the exception goes straight from that call to the using's Dispose, and neither Kill nor WaitForExit is called. Under the new lines the finally block calls both before Dispose, and the exception then carries on to the test runner, so the test still fails for its own reason.

The written Lua file should come out identical too. For the notices test it is the text of the shipped Main.lua, then ui.lua, then notices.lua, with nothing put between them. I considered joining with a newline, which would protect against a script that lacks a final line break, but that changes what is written, and the present scripts evidently work as plain concatenation. I leave that alone.

I also considered going further and wrapping the Player call of the four tests without a server. Those calls are a single line each, and the frame count and the --screen flag are the interesting part, so hiding them would make the tests harder to read rather than easier. Likewise, I do not move the exception check into the shared code: the preview test extends it with a LoadMainAsset condition, and each test saying what it forbids is worth one line.

The list of server lines remains the caller's. The joystick test creates it and keeps a reference, because what the client sent is probably part of what it checks at the end, while the HUD test can hand over a fresh list it never looks at. Returning both the output and the served lines would need a tuple or an out parameter for the sake of one test, so passing the list in is the lighter choice, and it matches how Boot.Server already receives it.

The new methods that touch PersistentPath are instance methods, since the path is used here from within test instances and probably belongs to the base class. RunFile needs only Boot.RepositoryRoot(), so it can be static like the existing Widget helper. No new using directive is needed: Concat, ToArray, File and Directory are all used by these tests today.

No new case is called for, because the six tests exercise all of the shared preparation themselves. If the scripts were joined in the wrong order or a flag went missing, their ordered output checks ought to fail. The cleanup on failure is harder to pin down without making Boot.Player throw on purpose, so I rely on the finally block being short and plain, and I keep every existing assertion untouched.

@@ -34,6 +34,57 @@
             return widget;
         }
 
+        // The path of a file in the runs folder of these tests: a run script, a packet file or an
+        // input file.
+        static string RunFile(string name)
+        {
+            return Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs", name);
+        }
+
+        // Installs the game into PersistentPath and writes its Main.lua: the shipped one followed
+        // by the named run scripts, in the order given.
+        void InstallWithRuns(params string[] scripts)
+        {
+            // This Player run installs the game; the run a test plays afterwards starts from that
+            // install.
+            Boot.Player(PersistentPath, Boot.InstallRun);
+            // The scripts are joined to the shipped file, so a test's Lua runs after all of the
+            // game's own Lua in one file.
+            string main = File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua"));
+            foreach (string script in scripts)
+                main += File.ReadAllText(RunFile(script));
+            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
+            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"), main);
+        }
+
+        // Plays the installed game in the shipped map against a server that replays the named
+        // packet file. The server's printed lines go to served; flags are the Player flags that
+        // only the calling test needs. Returns the Player's output.
+        List<string> PlayOnServer(string packets, List<string> served, params string[] flags)
+        {
+            int port;
+            using (var server = Boot.Server(served, out port, RunFile(packets)))
+            {
+                try
+                {
+                    // The port is only known once the server has started, so AppConfig.json is
+                    // written here, before the Player boots.
+                    File.WriteAllText(Path.Combine(PersistentPath, "AppConfig.json"), "\"server.port\": " + port + "\n");
+                    // The two --scene entries give the Player what the LoadScene and Map_1001
+                    // scenes hold, in name=components form.
+                    return Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "20000" }).Concat(flags).Concat(new[] {
+                        "--scene", "LoadScene=LoadScene", "--scene", "Map_1001=SceneMap.MapResInfo{tag=MapResInfoNode}" }).ToArray());
+                }
+                finally
+                {
+                    // The server is killed and awaited before the using block disposes of it, also
+                    // when the Player run throws.
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+        }
+
         [Fact]
         public void ProgressbarAnimatesToTheTargetAtItsSpeedAndRaisesItsFinishEvent()
         {
@@ -246,15 +297,7 @@
         [Fact]
         public void TheRunsLuaOpensTheShippedWindowBindsItAndItsStartShowsTips()
         {
-            // The first Player run installs the game into PersistentPath; the run below starts
-            // from that install.
-            Boot.Player(PersistentPath, Boot.InstallRun);
-            string lua = Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua");
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            // The written Main.lua is the shipped one followed by runs/ui.lua, so the test's Lua
-            // runs after all of the game's own Lua in one file.
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"),
-                File.ReadAllText(lua) + File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs", "ui.lua")));
+            InstallWithRuns("ui.lua");
 
             // --screen is passed in each run here whose checks include "Player: text" lines.
             List<string> output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "400", "--screen" }).ToArray());
@@ -273,11 +316,7 @@
         [Fact]
         public void EachKindOfNoticeShowsItsTextThroughItsPart()
         {
-            Boot.Player(PersistentPath, Boot.InstallRun);
-            string runs = Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs");
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"), File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua"))
-                + File.ReadAllText(Path.Combine(runs, "ui.lua")) + File.ReadAllText(Path.Combine(runs, "notices.lua")));
+            InstallWithRuns("ui.lua", "notices.lua");
 
             List<string> output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "600", "--screen" }).ToArray());
 
@@ -305,11 +344,7 @@
         [Fact]
         public void ThePreviewAndTheDisplayStandBuildTheirActorsAndCast()
         {
-            Boot.Player(PersistentPath, Boot.InstallRun);
-            string runs = Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs");
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"), File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua"))
-                + File.ReadAllText(Path.Combine(runs, "ui.lua")) + File.ReadAllText(Path.Combine(runs, "preview.lua")));
+            InstallWithRuns("ui.lua", "preview.lua");
 
             // No --screen here: the checks read Lua and bundle-load lines, not drawn texts.
             List<string> output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "500" }).ToArray());
@@ -328,10 +363,7 @@
         [Fact]
         public void TheRunsLuaSetsEachWidgetKindOfTheShippedWindowAndIconsLoadFromTheAtlas()
         {
-            Boot.Player(PersistentPath, Boot.InstallRun);
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"), File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua"))
-                + File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs", "widgets.lua")));
+            InstallWithRuns("widgets.lua");
 
             List<string> output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "300", "--screen" }).ToArray());
 
@@ -358,27 +390,10 @@
         [Fact]
         public void TheHUDShowsASpawnedMonstersNameAndHPAndItsHPLossFloatsAsCombatText()
         {
-            Boot.Player(PersistentPath, Boot.InstallRun);
-            string runs = Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs");
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"),
-                File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua")) + File.ReadAllText(Path.Combine(runs, "hud.lua")));
-            var served = new List<string>();
-            int port;
-            List<string> output;
-            // The server replays runs/hud.packets. Its port is only known once it starts, so
-            // AppConfig.json is written inside the using block, before the Player boots.
-            using (var server = Boot.Server(served, out port, Path.Combine(runs, "hud.packets")))
-            {
-                File.WriteAllText(Path.Combine(PersistentPath, "AppConfig.json"), "\"server.port\": " + port + "\n");
-                // The two --scene entries give the Player what the LoadScene and Map_1001 scenes
-                // hold, in name=components form.
-                output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "20000", "--screen",
-                    "--scene", "LoadScene=LoadScene", "--scene", "Map_1001=SceneMap.MapResInfo{tag=MapResInfoNode}" }).ToArray());
-                // The server is killed and awaited before the using block disposes of it.
-                server.Kill();
-                server.WaitForExit();
-            }
+            InstallWithRuns("hud.lua");
+
+            // Only the Player's output is checked here, so the server's lines are not kept.
+            List<string> output = PlayOnServer("hud.packets", new List<string>(), "--screen");
 
             const string hud = "GUI_ROOT/managers/hudcanvas.ab(Clone)/HUDHeadOver(Clone)/";
             const string text = "Player: text '-40' on GUI_ROOT/managers/hudtextcanvas.ab(Clone)/DamageText(Clone)/HUDText";
@@ -395,24 +410,12 @@
         [Fact]
         public void TheJoystickOfTheInputFileReachesLuaAndMovesThePlayer()
         {
-            Boot.Player(PersistentPath, Boot.InstallRun);
-            string runs = Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs");
-            Directory.CreateDirectory(Path.Combine(PersistentPath, "Lua"));
-            File.WriteAllText(Path.Combine(PersistentPath, "Lua", "Main.lua"),
-                File.ReadAllText(Path.Combine(Boot.RepositoryRoot(), "Assets", "StreamingAssets", "Lua", "Main.lua")) + File.ReadAllText(Path.Combine(runs, "ui.lua")));
+            InstallWithRuns("ui.lua");
             var served = new List<string>();
-            int port;
-            List<string> output;
-            using (var server = Boot.Server(served, out port, Path.Combine(runs, "input.packets")))
-            {
-                File.WriteAllText(Path.Combine(PersistentPath, "AppConfig.json"), "\"server.port\": " + port + "\n");
-                // --input feeds runs/input.txt to the Player. The expected joystick lines come
-                // from it through the main window's script.
-                output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "20000", "--input", Path.Combine(runs, "input.txt"),
-                    "--scene", "LoadScene=LoadScene", "--scene", "Map_1001=SceneMap.MapResInfo{tag=MapResInfoNode}" }).ToArray());
-                server.Kill();
-                server.WaitForExit();
-            }
+
+            // --input feeds runs/input.txt to the Player. The expected joystick lines come from it
+            // through the main window's script.
+            List<string> output = PlayOnServer("input.packets", served, "--input", RunFile("input.txt"));
 
             StateTests.InOrder(output, "ui: window started", "Lua: SCENE_LOAD_END\t1001\ttrue\t场景加载完成", "input: joystick start", "input: joystick\t0.0\t1.0", "input: joystick end");
             Assert.DoesNotContain(output, l => l.StartsWith("[Exception]"));
